The formula tests only ever work with one table per project, so a sum hosted in one table over a column of another is never checked, even though stored references carry a table id. Please cover that case, both for a plain total and for a conditional sum whose criterion sits in the host table, so that a mix-up between the two tables gets caught.

NewTable always calls AddTable with the name t and the code T-1, and its comment admits that each test adds only one table. The conditional sum test shows the consequence: its formula takes every reference from table.Id, and the environment it evaluates in has that same table as HostTable. An engine that ignored the table id in a reference, or walked the rows of the host rather than those of the summed column, would still give 5 there, because the two tables are one and the same.

What I need is a host that differs from the data table in a way that changes the answer. I give the host a single row and the data table three, with amounts 1, 2 and 4 in groups x, y and x. A plain Sum over the amounts should be 7, whereas a walk over the host's one row would give 1. With x in the host's cell the conditional sum should be 1 + 4 = 5, and the wrong walk would again give 1. After the host's cell changes to y the answer should be 2, and the wrong walk would give 0, since the first data row holds x. Each expected value therefore differs from the one that particular mistake produces.

To build the second table I let NewTable take a name and a code, with t and T-1 as defaults. Calls that pass only rows and columns keep creating the table they create today. I could call AddTable directly in the new test, but that would repeat the column and row setup the helper already does. I pass a different name and code for the host because I have not checked whether a project accepts duplicates, and the test should not depend on that. The helper's comment has to change as well, since it would no longer be true that only one table is ever added.

The references are written in stored form, with ids, as the existing conditional sum test does. Writing them by caption would bring in how a caption is qualified with a foreign table's name, which is a separate question and would blur what a failure means. The criterion is a cell reference carrying the host's id, while the group and amount columns carry the data table's id, so one formula has to resolve against both tables.

Changing the criterion from x to y and evaluating the same formula text again also pins down that the cell is read at evaluation time. I build a new evaluator for each assertion and share one environment, because only the formula and the cell value differ between them. The engine probably resolves foreign ids through the project already, given that the resolver is constructed from it, but that still has to be confirmed by running the test. If it fails, the fault lies in the engine and the expectations should stand.

@@ -35,10 +35,11 @@
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
 
-        private Table NewTable(int rows, int cols)
+        private Table NewTable(int rows, int cols, string name = "t", string code = "T-1")
         {
-            // Each call adds a table named t with code T-1; every test here adds only one.
-            var table = _project.Root.AddTable("t", "T-1").Table;
+            // Most tests add one table and keep the defaults; a test that adds a second one passes
+            // another name and code for it.
+            var table = _project.Root.AddTable(name, code).Table;
             table.Columns.Append(cols);
             table.Rows.Append(rows);
             return table;
@@ -115,6 +116,34 @@
         }
 
         [Fact]
+        public void SumsReadTheRowsOfTheReferencedTableAndNotOfTheHost()
+        {
+            var data = NewTable(3, 2);
+            // The host has one row only, so a sum that walked the host's rows would miss the
+            // second and third rows of the data.
+            var host = NewTable(1, 1, "host", "T-2");
+            var groups = new[] { "x", "y", "x" };
+            for (int r = 0; r < 3; r++)
+            {
+                data[r, 0].UpdateValue(groups[r]);
+                data[r, 1].UpdateValue(Math.Pow(2, r));
+            }
+            var env = new FormulaEvaluationEnvironment { HostTable = host, Resolver = _resolver };
+
+            // 1 + 2 + 4 = 7 over all rows of the data table.
+            var sum = string.Format("Sum([2:{0}:{1}])", data.Id, data.Columns[1].Id);
+            Assert.Equal(7.0, new FormulaEvaluator(sum) { Env = env }.EvaluateToOperand().Evaluate());
+
+            // The criterion is a cell of the host, the compared and summed columns are in the data.
+            var sumIf = string.Format("SumIf([2:{0}:{1}]=[1:{2}:{3}],[2:{0}:{4}])", data.Id, data.Columns[0].Id, host.Id, host[0, 0].Id, data.Columns[1].Id);
+            host[0, 0].UpdateValue("x");
+            Assert.Equal(5.0, new FormulaEvaluator(sumIf) { Env = env }.EvaluateToOperand().Evaluate());
+            // Only the middle row holds y.
+            host[0, 0].UpdateValue("y");
+            Assert.Equal(2.0, new FormulaEvaluator(sumIf) { Env = env }.EvaluateToOperand().Evaluate());
+        }
+
+        [Fact]
         public void ABrokenFormulaRaisesASyntaxError()
         {
             // Syntax errors throw in the constructor, before any evaluation.
